Every picture in the preloader library is fetched at the moment something first asks for it, so a screen that opens with many pictures asks for all of them in the same frame, and that can show up as a stutter. I want game code to be able to get a screen's pictures ready beforehand, spread over several frames, for the beta testing hub, the choice mode, the login screens, the main menu with its achievements, and the loading screen. The credits can stay on demand. Existing picture properties and the random loading picture must keep working as they do.

The class comment says it plainly: this library handles all preloader images just in time. Each property is a thin getter over the string indexer, so `beta_btn_feedback` is nothing more than `this["btn_feedback"]` and `playMovie` is `this["play_intro_btn"]`. Nothing happens until a caller reads the property. That is convenient for a caller that needs one picture, but it means the cost of fetching lands exactly when the picture is about to be drawn.

For a whole screen this adds up. The beta testing hub wants a background and two buttons, and the choice mode wants eight pictures including the logo. If the screen draws them all on its first pass, all of those requests fall in one frame. The fetch itself happens in `JITResourceLoader`, and it is probably a blocking resource load, so the player would notice it as a hitch right when a new screen appears.

A caller can work around this today by reading properties early and throwing the result away, but then it has to know which properties belong to which screen. That knowledge lives here, in the way the properties are grouped. It makes sense for the library to offer the grouping as something a caller can run, instead of every screen keeping its own list that drifts when a picture is added.

The shape I settle on is one coroutine method per screen: `PreloadBetaHub`, `PreloadChoiceMode`, `PreloadLogin`, `PreloadMainMenu` and `PreloadLoadingScreen`. Each returns an `IEnumerator` and yields the pictures one after another. Unity resumes a coroutine on the next frame when it yields an object that is not a wait instruction, and a `Texture2D` is such an object, so yielding the picture both fetches it and gives the frame back.

Yielding the properties themselves matters more than it looks. The alternative is an array of key strings per screen and a helper that walks it, but that writes every key a second time, next to the getter that already holds it. If someone renames a texture and updates only the getter, the array would quietly preload the wrong thing. Going through `beta_bg` or `raltavel_logo` keeps one place for each key, and a renamed property fails at compile time.

I also consider a single method that takes a screen identifier and switches on it. It would add an extra type and a switch without giving the caller anything more, since a caller always knows which screen it is about to open. Separate methods can sit right beside the pictures they cover, which makes it likely that someone adding a button sees the method that should mention it.

Take the beta testing hub as an example. Today, a screen that reads its three pictures on the first draw makes three requests in that frame, the last being `"btn_feedback"`. With `StartCoroutine(library.PreloadBetaHub())` run earlier, `beta_bg` is fetched in the starting frame, `beta_btn_bug` in the next, and `beta_btn_feedback` in the one after. The choice mode spreads its eight pictures over eight frames in the same way, beginning with `choice_background_top` and ending with `raltavel_logo`.

The grouping needs one judgement call. `tempAchievement` and `tempAchievement2` are declared just before the main menu and achievements section, after the login pictures, yet by name they are achievements. I put them in `PreloadMainMenu` together with the badge fades and the movie button, because that is probably where they are drawn. If they turn out to be shown elsewhere too, the only loss is that they arrive on demand there, exactly as they do now.

The loading screen needs a little more than a list of yields. `GetRandomLoadingPicture` builds its array of names locally, so nothing else can know which pictures it might return. Preloading by calling that method would fetch only whichever name came first after the shuffle, and once the entries differ a later call could pick one that was never fetched. So the names move to a shared `loadingPictures` array, and `PreloadLoadingScreen` walks all of them after `loadingIndicator`.

Sharing that array brings a trap. `GetRandomLoadingPicture` calls `names.Shuffle()`, which has to reorder in place, because the method then uses `names[0]`. If it shuffled the shared array while the coroutine was halfway through it, one name could be visited twice and another skipped. Therefore the method takes a copy with `Clone` and shuffles that. The caller still gets an element from the same three names.

All three entries are `"raltavel_Loading_ingame_02"` at the moment, so the random pick always asks for that one key, before and after. `PreloadLoadingScreen` consequently makes four steps: the indicator, then the same picture three times. I leave the entries alone, since I have no other picture name to put there, and the repeats cost two further frames and probably nothing else. Whoever fills in distinct names gets them preloaded without touching the coroutine.

All of this relies on the base class keeping a picture once it has been fetched. The name and the comment suggest that it does, but this still has to be checked in `JITResourceLoader`, as does how long it keeps them. If it dropped textures straight away, a preload would only move work around. A missing texture should be harmless if the base class answers with null, because a yielded null also just waits a frame; if it throws, the coroutine stops there and the remaining pictures load on demand.

Timing mistakes degrade gently. If a screen opens before its preload is finished, the properties still fetch whatever is missing, so the result is a smaller hitch and never a missing image. A caller that wants certainty can wait on the coroutine before opening the screen. The one thing to watch is that calling a preload method without starting it does nothing, because an iterator runs only when it is advanced; the return comments therefore mention `StartCoroutine`, and the class comment says to run them as coroutines.

A test can drive the enumerators by hand without a running scene, provided the textures are available. For `PreloadBetaHub`, `MoveNext` should be true three times and then false, with `Current` equal to the matching property each time; `PreloadChoiceMode` should give eight and `PreloadLoadingScreen` four. It is also worth calling `GetRandomLoadingPicture` between two steps of the loading enumerator and checking that it returns the usual picture and that the walk still completes. The credits stay out of this, since they are probably opened rarely.

@@ -1,7 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// 	Handles all preloader images just in time.
+/// 	
+/// 	To avoid fetching all pictures of a screen in the frame it opens, run the matching
+/// 	Preload method as a coroutine beforehand. It fetches one picture per frame.
 /// </summary>
 public class PreloaderGuiLibrary : JITResourceLoader {
 	public Texture2D this[string Key]{
@@ -38,6 +42,18 @@
 	/// </value>
 	public Texture2D beta_btn_feedback { get { return this["btn_feedback"]; } }
 	
+	/// <summary>
+	/// 	Fetches the pictures of the beta testing hub, one per frame.
+	/// </summary>
+	/// <returns>
+	/// 	The enumerator to pass to StartCoroutine.
+	/// </returns>
+	public IEnumerator PreloadBetaHub() {
+		yield return beta_bg;
+		yield return beta_btn_bug;
+		yield return beta_btn_feedback;
+	}
+	
 	/******************************
 	 *			Choice mode		  *
 	 *****************************/
@@ -104,6 +120,23 @@
 	/// 	The logo.
 	/// </value>
 	public Texture2D raltavel_logo { get { return this["raltavel_logo"]; } }
+	
+	/// <summary>
+	/// 	Fetches the pictures of the choice mode, one per frame.
+	/// </summary>
+	/// <returns>
+	/// 	The enumerator to pass to StartCoroutine.
+	/// </returns>
+	public IEnumerator PreloadChoiceMode() {
+		yield return choice_background_top;
+		yield return choice_background_body;
+		yield return choice_background_bottom;
+		yield return choice_btn_free;
+		yield return choice_btn_story;
+		yield return choice_btn_confirm;
+		yield return choice_btn_deny;
+		yield return raltavel_logo;
+	}
 	
 	/******************************
 	 *		Facebook login		  *
@@ -166,6 +199,26 @@
 	public Texture2D tempAchievement{ get { return this["Badge_737"]; } }
 	public Texture2D tempAchievement2{ get { return this["Badge_Connexion"]; } }
 	
+	/// <summary>
+	/// 	Fetches the pictures of the login screens, one per frame.
+	/// 	The temporary achievements are fetched by PreloadMainMenu.
+	/// </summary>
+	/// <returns>
+	/// 	The enumerator to pass to StartCoroutine.
+	/// </returns>
+	public IEnumerator PreloadLogin() {
+		yield return loginscreen_background;
+		yield return loginscreen_mainscreen;
+		yield return login_btn;
+		yield return logout_btn;
+		yield return start_btn;
+		yield return keep_informed;
+		yield return keep_informed_dot;
+		yield return continue_but;
+		yield return privacy_but;
+		yield return facebookDefaultPicture;
+	}
+	
 	/******************************
 	 *	Main menu / Achievements  *
 	 *****************************/
@@ -180,6 +233,20 @@
 	
 	// movie button
 	public Texture2D playMovie{ get { return this["play_intro_btn"]; } }
+	
+	/// <summary>
+	/// 	Fetches the pictures of the main menu and the achievements, one per frame.
+	/// </summary>
+	/// <returns>
+	/// 	The enumerator to pass to StartCoroutine.
+	/// </returns>
+	public IEnumerator PreloadMainMenu() {
+		yield return badgeFadeLeft;
+		yield return badgeFadeRight;
+		yield return tempAchievement;
+		yield return tempAchievement2;
+		yield return playMovie;
+	}
 	
 	// credits
 	public Texture2D creditsLogoLC{ get { return this["credits_logo_LC"]; } }
@@ -190,18 +257,35 @@
 	
 	// loading indicator
 	public Texture2D loadingIndicator{ get { return this["raltavel_loader_circle"]; } }
+	
+	// we have 3 loading screens
+	private static readonly string[] loadingPictures = new string[3] {
+		"raltavel_Loading_ingame_02",
+		"raltavel_Loading_ingame_02",
+		"raltavel_Loading_ingame_02"
+	};
+	
+	/// <summary>
+	/// 	Fetches the loading indicator and all loading pictures, one per frame.
+	/// </summary>
+	/// <returns>
+	/// 	The enumerator to pass to StartCoroutine.
+	/// </returns>
+	public IEnumerator PreloadLoadingScreen() {
+		yield return loadingIndicator;
+		
+		foreach (string picture in loadingPictures) {
+			yield return this[picture];
+		}
+	}
 
 	/// <summary>
 	/// Gets one of the loading pictures.
 	/// </summary>
 	/// <returns>One of the loading screens, picked at random.</returns>
 	public Texture2D GetRandomLoadingPicture() {
-		// we have 3 loading screens
-		string[] names = new string[3] {
-			"raltavel_Loading_ingame_02",
-			"raltavel_Loading_ingame_02",
-			"raltavel_Loading_ingame_02"
-		};
+		// shuffle a copy, PreloadLoadingScreen may be halfway through the list
+		string[] names = (string[])loadingPictures.Clone();
 		
 		names.Shuffle();
 		return this[names[0]];
